The blocking waits pass on the wrong exception when a task's fault is wrapped more than once. They strip a single AggregateException layer, so a parent task whose attached child fails, or a task that itself faults with an AggregateException, still hands another AggregateException to the caller, and a catch for the real type never matches.

All four waits that unwrap should surface the first underlying fault however deeply it is nested. Code that today catches that inner AggregateException will get the underlying exception instead. Faults wrapped once, timeouts, and aggregates that contain no real fault must behave as they do now.

Four methods here block on a task and catch the AggregateException that Wait raises: WaitUnwrapped, TryWait, WaitRethrowFirst and WaitWithTimeout. The first two pass `ex.InnerException ?? ex` to `ExceptionHelper.xbb`, the other two pass `ae.InnerExceptions.First()`. Both expressions take one step into the aggregate and stop. That suits the ordinary case, where Wait adds one layer around the exception the task faulted with, and it is wrong as soon as there are two.

Two layers are not exotic. When a child task is attached to its parent and throws, the parent collects the child's fault already wrapped in an aggregate, and Wait on the parent wraps it again. The same shape appears when the code inside a task throws an AggregateException of its own, for example from a nested blocking wait that is not unwrapped. In either case the object that reaches `xbb` is still an aggregate, and the type that says what went wrong is hidden inside it.

This matters because the purpose of these waits is to let synchronous code handle failures by their own type. HttpConnectionBase sends its connect, close and abort tasks through WaitRethrowFirst, and SocketChannelAdapter and Tls13Channel use the same method. Callers further up probably catch I/O or timeout exceptions there, and such handlers are skipped if an aggregate arrives in their place.

Take a task whose Wait throws an aggregate holding an aggregate holding an IOException. At present `ex.InnerException` is the middle aggregate, and so is `InnerExceptions.First()`, so all four methods pass on an AggregateException. With the new lookup the search enters the middle aggregate, finds the IOException, which is not an aggregate, and returns it. For an aggregate that holds the IOException directly, both the old expressions and the new lookup give the IOException, so the common case does not move.

The obvious alternative is `Flatten()`, but it changes which fault counts as first. It gathers the plain exceptions at one level before it opens the nested aggregates. For an outer aggregate holding first an aggregate with a TimeoutException and then an IOException, it lists the IOException first, although the branch that today's code selects is the one with the TimeoutException. A depth-first walk over `InnerExceptions` keeps the existing order: it finishes the first branch before looking at the second, and returns the TimeoutException. For a method called WaitRethrowFirst that order is worth keeping.

Another option is a small loop that follows `InnerException` downwards until it meets something else. It is shorter, but it only ever looks at the leading branch. If the outer aggregate holds an empty aggregate followed by a TimeoutException, the loop ends on the empty one and the real fault stays hidden, which is also what the present expressions do. The walk sees that the empty aggregate yields nothing, moves to the next entry and returns the TimeoutException. That is why I put the search in a recursive helper, FindFault, and keep the fallback apart from it in FirstFault.

The fallback covers aggregates with no real fault anywhere inside. A task can fault with `new AggregateException()`, and Wait then throws an outer aggregate around an empty one. FindFault returns null, and FirstFault answers with `aggregate.InnerException ?? aggregate`, so the empty inner aggregate is passed on just as it is now. An outer aggregate that is itself empty comes back as itself. For the two methods that use `First()` that is slightly kinder than the InvalidOperationException an empty sequence would give, though Wait should not produce such an aggregate in practice.

Everything around the lookup stays put. WaitUnwrapped and TryWait still go on to EnsureRanToCompletion if `xbb` returns, WaitRethrowFirst still ends normally in that case, and WaitWithTimeout still returns false. A wait that times out never enters a catch block, so its result is untouched. When several faults exist only one is surfaced, as before; I am not trying to report the siblings, because that would mean handing callers an aggregate again.

The one difference a caller can notice is the intended one: a handler written for the inner AggregateException no longer matches when a real fault lies beneath it. I think that is right for methods that promise to unwrap, but the call sites still have to be checked for such a handler. With `First()` gone from both places, the `System.Linq` import should have no remaining purpose, so I drop it as well; the compiler will confirm that at once.

Tests should pin the shapes rather than the helper. For each of the four waits, a task faulted with an aggregate around an IOException should surface that same IOException instance, and a singly wrapped fault should surface as it does today. One case with two branches should fix the order, with the nested TimeoutException winning over a later IOException. One with an empty aggregate ahead of a real fault should surface the real one, and a task faulted with only an empty aggregate should still surface that aggregate.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using EventThreadingModel = System.Threading.Tasks.TaskContinuationOptions;
 
@@ -37,8 +36,9 @@
 		}
 		catch ( AggregateException ex )
 		{
-			// Falls back to the aggregate itself when it has no inner exception.
-			ExceptionHelper.xbb( ex.InnerException ?? ex );
+			// Looks through nested aggregates, so the caller gets the underlying fault and not
+			// another wrapper around it.
+			ExceptionHelper.xbb( FirstFault( ex ) );
 		}
 		// Reached after a normal wait, or after xbb returns; a faulted or canceled task then ends
 		// in an InvalidOperationException that names its status.
@@ -55,7 +55,7 @@
 		}
 		catch ( AggregateException ex )
 		{
-			ExceptionHelper.xbb( ex.InnerException ?? ex );
+			ExceptionHelper.xbb( FirstFault( ex ) );
 		}
 		// Because of this check, true means the task ran to completion.
 		t.EnsureRanToCompletion();
@@ -112,7 +112,7 @@
 		{
 			// Unlike WaitUnwrapped, no status check follows, so if xbb returns, the method ends
 			// normally.
-			ExceptionHelper.xbb( ae.InnerExceptions.First() );
+			ExceptionHelper.xbb( FirstFault( ae ) );
 		}
 	}
 
@@ -125,7 +125,7 @@
 		}
 		catch (AggregateException ae)
 		{
-			ExceptionHelper.xbb( ae.InnerExceptions.First() );
+			ExceptionHelper.xbb( FirstFault( ae ) );
 			return false;
 		}
 	}
@@ -236,6 +236,37 @@
 	}
 
 	/// <summary>
+	/// Picks the exception that the blocking waits pass on: the first fault that is not itself an
+	/// AggregateException, however deeply it is nested.
+	/// </summary>
+	static Exception FirstFault( AggregateException aggregate )
+	{
+		// Without any real fault inside, only the outer layer is taken off; an aggregate that is
+		// empty itself is returned as it is.
+		return FindFault( aggregate ) ?? aggregate.InnerException ?? aggregate;
+	}
+
+	/// <summary>
+	/// Searches depth first and returns null when there are only empty aggregates. Flatten is not
+	/// used because it lists direct faults ahead of nested ones, which changes which one is first.
+	/// </summary>
+	static Exception FindFault( AggregateException aggregate )
+	{
+		foreach ( Exception inner in aggregate.InnerExceptions )
+		{
+			// Attached child tasks and tasks that throw an AggregateException of their own both
+			// end up as an aggregate inside the one that Wait throws.
+			if ( !( inner is AggregateException nested ) ) return inner;
+
+			Exception fault = FindFault( nested );
+			// An empty branch must not hide a real fault that comes after it.
+			if ( fault != null ) return fault;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Shared by WaitUnwrapped and TryWait; only RanToCompletion passes, while Faulted and Canceled
 	/// throw.
 	/// </summary>
